The steps that restyle a text list item decide what each style type gets through long chains of type comparisons, written in the middle of the code that updates the views. The rules for the selected background, main icon visibility, main icon alignment and main text width are therefore hard to read, and hard to extend safely when a style is added. Restructure these decisions so that each rule can be read on its own, apart from the view updates. Every existing style must keep its present look, sizes, positions and log messages, and callers must notice no difference.

The awkwardness here is about where decisions live. ApplyBgView, ApplyMainIcon and ApplyMainTextSize each ask which style type the item has, and each answers with a chain of equality tests inside the statement that then touches a view. To learn what one style gets, I have to evaluate several of these chains in my head, and two of them also mix in mainIconType or selectedType.

The background condition is the clearest case. It joins five type tests with ||, and three of them carry their own && selectedType == SelectedTypes.Optional without parentheses. It is correct, but only because && binds tighter than ||, and the summary above the method needs a remark about precedence to explain it. When a comment has to teach operator precedence, the condition wants a different shape.

Main icon visibility has the same trouble. One branch lists five single-line types plus the two WhiteMultiline01 types with a small icon, and the next repeats the two multiline types with a large icon. Every other type falls through and keeps whatever visibility the icon had. That third outcome is easy to miss, because nothing in the code states it; only the comment does.

The width calculation is the largest of them. An outer if covers WhiteSingleline03, WhiteSingleline04 and WhiteSingleline05, an inner if singles out WhiteSingleline05 without subText1, and the outer else holds another if with nine types. Again there is a silent case: a type in neither list keeps the configured width, even when an offset has been computed for it.

I want each of these rules in a small private method next to the step that uses it, with a switch over the style type. A switch puts the types that share a rule together and gives the leftover types a visible default. It relies on TypeState being an enum, which its use here strongly suggests but which is worth confirming in the declaration. The apply steps then read as a sequence: find the type, ask the rule, write the result.

The alternative I considered is a table of traits keyed by style type. It looks tidy, but most of these rules are not constants per type. They depend on selectedType, mainIconType, isMainIconEnabled or whether subText1 exists, so the table would have to hold delegates or be paired with further conditions. A switch inside an instance method reads those fields directly when the step runs, which is what the present code does as well.

For the background, ShowsSelectedBackground returns true for WhiteSingleline05 and WhiteSingleline06, compares selectedType with Optional for the three Expand types, and returns false otherwise. The isSelected test stays at the call, so the rule speaks only about style. An unfocused, selected WhiteSingleline02_Expand item with selectedType Optional gets the selected image under the old condition and under the new one. With any other selectedType, both give the normal image.

For visibility, ApplyMainIconVisibility takes the type. The five single-line types follow isMainIconEnabled. The two WhiteMultiline01 types show a large icon always and let a small one follow isMainIconEnabled. I test both Small and Large explicitly there, because the present code does, and a plain else would change the result if mainIconType could ever hold a third value. All remaining types reach the default and leave the icon alone; hiding or showing it there would be a visible change.

The alignment test in the icon position code also gets a name, AlignsMainIconToMainText. It uses the same types and the same Small comparison as part of the visibility rule, but it answers a different question, so I keep the two apart instead of sharing one predicate. If a later style wants a small icon beside its main text without following isMainIconEnabled, only one of them has to move. The arithmetic that follows the test is not touched, since the difficulty lies in the condition and not in the sums.

For the width, ResolveMainTextWidth receives the type, the configured width and the offset already worked out. Take width 800, offset 200 and mainSubTextGap 20 on WhiteSingleline05 without subText1. The present lines compute 800 - 200 + 20 = 620; the new method starts from 600 and adds 20, which is again 620. With subText1 present and mainTextOccupyRatio 0.6, both give 600 * 0.6, which is 360 apart from float rounding. A missing gap still counts as 0.

The ratio moves to its own method with its order intact: mainTextOccupyRatio first, then textAreaRatio, then 1.0. It keeps null checks and does not test for a positive value, so a ratio explicitly set to 0 still yields a width of 0 and does not fall back. For the subtracting types, the space from UsedSpaceForCheckIcon is still added only when selectedType is Optional. WhiteSingleline01_Expand with 800, an offset of 200 and a check icon space of 52 gives 652 before and after.

One weakness I deliberately leave as it stands. If the offset exceeds the configured width, say 150 against 200 on WhiteSingleline01, the result is -50 today and will still be -50. Clamping it would also change mainTextWidth, which other layout steps probably read, so it deserves its own decision and should not slip in under a restructuring.

ApplyMainTextSize is called from several other parts of the class, and ApplyMainIcon and ApplyBgView are called on their own outside ApplyAttributes, so their names and parameterless signatures stay. The log messages in the moved code keep their wording and still come out at the same points relative to the work around them. The background summary needs rewriting because its precedence remark no longer describes anything, and the other summaries should point to the new methods.

Tests should pin the rules as a grid over style types. For each type I would check the selected background with selectedType Optional and with another value, and icon visibility with isMainIconEnabled on and off for small and large icons, including a type that must leave visibility as it was. For width I would check the 620, 360 and 652 examples, a type outside both groups that keeps its configured width, and that mainText.Size2D is truncated while mainTextWidth keeps the fraction.

@@ -6,7 +6,9 @@
  * their attributes or view are missing. Main icon and main text geometry branch on the same style
  * type. Configured sizes are reduced by gaps, fixed text heights, style offsets and ratios, and
  * the check box's used width shifts the icon horizontally. Text colours can also be remapped to
- * theme colour chips by slot index.
+ * theme colour chips by slot index. The per-style rules for the selected background, the main
+ * icon's visibility and alignment and the main text width sit in their own helpers, each next to
+ * the step that uses it.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -41,10 +43,9 @@
         }
 
         /// <summary>
-        /// Focus takes priority over selection. Without focus, the selected image is used only for
-        /// WhiteSingleline05 and WhiteSingleline06, or for the three Expand types when selectedType
-        /// is Optional (&amp;&amp; binds tighter than ||, so Optional is checked per Expand type).
-        /// Every other case falls back to Normal.
+        /// Focus takes priority over selection. Without focus, a selected item gets the selected
+        /// image only when ShowsSelectedBackground allows it for the style type. Every other case
+        /// falls back to Normal.
         /// </summary>
         private void ApplyBgView()
         {
@@ -61,10 +62,7 @@
             else
             {
                 TypeState type = StyleTypeState();
-                if (isSelected && ((type == TypeState.WhiteSingleline05) || (type == TypeState.WhiteSingleline06) ||
-                    type == TypeState.WhiteSingleline01_Expand && selectedType == SelectedTypes.Optional ||
-                    type == TypeState.WhiteSingleline02_Expand && selectedType == SelectedTypes.Optional ||
-                    type == TypeState.WhiteMultiline01_Expand && selectedType == SelectedTypes.Optional))
+                if (isSelected && ShowsSelectedBackground(type))
                 {
                     // A focus-out animation that is still playing is stopped with Cancel before
                     // the selected image is set, so it does not keep running over it.
@@ -84,6 +82,28 @@
             // Opacity is reset to fully opaque after every branch, undoing any earlier fade of the
             // background.
             backgroundView.Opacity = 1.0f;
+        }
+
+        /// <summary>
+        /// Tells whether a selected, unfocused item of this style type uses the selected image.
+        /// The Expand types do so only in Optional selection mode.
+        /// </summary>
+        private bool ShowsSelectedBackground(TypeState type)
+        {
+            switch (type)
+            {
+                case TypeState.WhiteSingleline05:
+                case TypeState.WhiteSingleline06:
+                    return true;
+
+                case TypeState.WhiteSingleline01_Expand:
+                case TypeState.WhiteSingleline02_Expand:
+                case TypeState.WhiteMultiline01_Expand:
+                    return selectedType == SelectedTypes.Optional;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,7 +192,7 @@
                         x = (float)textItemAttrs.parentGap;
                     }
 
-                    if ((type == TypeState.WhiteMultiline01 || type == TypeState.WhiteMultiline01_Expand) && mainIconType == MainIconTypes.Small)
+                    if (AlignsMainIconToMainText(type))
                     {
                         float mainTextHeightX = 0;
                         if (textItemAttrs.mainTextHeight != null)
@@ -247,32 +267,69 @@
             }
 
             TNLog.I("isMainIconEnabled = " + isMainIconEnabled);
-            // For these types, visibility follows isMainIconEnabled. A large icon on
-            // WhiteMultiline01 types is always shown. Every other type leaves visibility
-            // unchanged.
-            if (type == TypeState.WhiteSingleline01 || type == TypeState.WhiteSingleline01_Expand ||
-                type == TypeState.WhiteSingleline03 || type == TypeState.WhiteSingleline05 || type == TypeState.WhiteSingleline06 ||
-                (type == TypeState.WhiteMultiline01 || type == TypeState.WhiteMultiline01_Expand) && mainIconType == MainIconTypes.Small)
-            {
-                if (isMainIconEnabled)
-                {
-                    mainIcon.Show();
-                }
-                else
-                {
-                    mainIcon.Hide();
-                }
-            }
-            else if ((type == TypeState.WhiteMultiline01 || type == TypeState.WhiteMultiline01_Expand) && mainIconType == MainIconTypes.Large)
-            {
-                mainIcon.Show();
-            }
+            ApplyMainIconVisibility(type);
 
             // The position above is computed left to right, so for RTL it is recomputed by
             // RelayoutMainIcon afterwards.
             if (uiDirection == UIDirection.RTL)
             {
                 RelayoutMainIcon();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the main icon is centred on the main-text line instead of on the whole
+        /// item. Only a small icon on the WhiteMultiline01 types is.
+        /// </summary>
+        private bool AlignsMainIconToMainText(TypeState type)
+        {
+            return (type == TypeState.WhiteMultiline01 || type == TypeState.WhiteMultiline01_Expand) &&
+                mainIconType == MainIconTypes.Small;
+        }
+
+        /// <summary>
+        /// Shows or hides the main icon as the style type requires. Types without a rule of their
+        /// own leave the icon's visibility unchanged.
+        /// </summary>
+        private void ApplyMainIconVisibility(TypeState type)
+        {
+            switch (type)
+            {
+                case TypeState.WhiteSingleline01:
+                case TypeState.WhiteSingleline01_Expand:
+                case TypeState.WhiteSingleline03:
+                case TypeState.WhiteSingleline05:
+                case TypeState.WhiteSingleline06:
+                    SetMainIconShown(isMainIconEnabled);
+                    break;
+
+                case TypeState.WhiteMultiline01:
+                case TypeState.WhiteMultiline01_Expand:
+                    // A large icon is always shown; only a small one can be switched off.
+                    if (mainIconType == MainIconTypes.Large)
+                    {
+                        SetMainIconShown(true);
+                    }
+                    else if (mainIconType == MainIconTypes.Small)
+                    {
+                        SetMainIconShown(isMainIconEnabled);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void SetMainIconShown(bool isShown)
+        {
+            if (isShown)
+            {
+                mainIcon.Show();
+            }
+            else
+            {
+                mainIcon.Hide();
             }
         }
 
@@ -300,7 +357,8 @@
         /// <summary>
         /// Derives the main text width by taking the configured width and removing the space the
         /// style uses for other parts (UsedSpaceForStyle), except for WhiteMultiline05, where the
-        /// offset stays 0. The height is taken unchanged.
+        /// offset stays 0. How the offset is used for each style type is decided by
+        /// ResolveMainTextWidth. The height is taken unchanged.
         /// </summary>
         private void ApplyMainTextSize()
         {
@@ -327,63 +385,7 @@
                 TNLog.I("width = " + width + ", height = " + height);
             }
 
-            if (type == TypeState.WhiteSingleline03 || type == TypeState.WhiteSingleline04 ||
-                type == TypeState.WhiteSingleline05)
-            {
-                // With no subText1, WhiteSingleline05 lets the main text take the sub text's space
-                // and adds the unused gap back: width 800, offset 200 and gap 20 give 800 - 200 +
-                // 20 = 620.
-                if (type == TypeState.WhiteSingleline05 && subText1 == null)
-                {
-                    float mainSubTextGapX = 0;
-                    if (textItemAttrs.mainSubTextGap != null)
-                    {
-                        mainSubTextGapX = (float)textItemAttrs.mainSubTextGap;
-                    }
-
-                    width = width - offsetWidth + mainSubTextGapX;
-                    TNLog.I("width = " + width + "type is WhiteSingleline05, subText1 is null, mainText will extend to the SubText1's space.");
-                }
-                else
-                {
-                    // Ratio priority is mainTextOccupyRatio, then textAreaRatio, then 1.0. For
-                    // example, width 800, offset 200 and ratio 0.6 give (800 - 200) * 0.6 = 360.
-                    float mainTextAreaRatio = 1.0f;
-                    if (mainTextOccupyRatio != null)
-                    {
-                        mainTextAreaRatio = (float)mainTextOccupyRatio;
-                    }
-                    else
-                    {
-                        if (textItemAttrs.textAreaRatio != null)
-                        {
-                            mainTextAreaRatio = (float)textItemAttrs.textAreaRatio;
-                        }
-                    }
-
-                    width = (width - offsetWidth) * mainTextAreaRatio;
-                    TNLog.I("width = " + width + ", ratio = " + mainTextAreaRatio);
-                }
-            }
-            else
-            {
-                // These types only subtract the offset. In Optional selection mode, the check
-                // icon's space is added back, which is nonzero only for the two Expand cases
-                // handled in UsedSpaceForCheckIcon. Types in neither list keep the configured
-                // width.
-                if (type == TypeState.WhiteSingleline01 || type == TypeState.WhiteSingleline01_Expand ||
-                    type == TypeState.WhiteSingleline02 || type == TypeState.WhiteSingleline02_Expand ||
-                    type == TypeState.WhiteSingleline06 ||
-                    type == TypeState.WhiteMultiline01 || type == TypeState.WhiteMultiline01_Expand ||
-                    type == TypeState.WhiteMultiline02 || type == TypeState.WhiteMultiline03)
-                {
-                    width = width - offsetWidth;
-                    if (selectedType == SelectedTypes.Optional)
-                    {
-                        width += UsedSpaceForCheckIcon(type);
-                    }
-                }
-            }
+            width = ResolveMainTextWidth(type, width, offsetWidth);
 
             TNLog.I("result Size, width = " + width + ", height = " + height);
             // The view gets an int size truncated toward zero, while mainTextWidth keeps the
@@ -393,6 +395,76 @@
         }
 
         /// <summary>
+        /// Turns the configured width into the width the style type leaves for the main text.
+        /// Types without a rule of their own keep the configured width.
+        /// </summary>
+        private float ResolveMainTextWidth(TypeState type, float configuredWidth, float offsetWidth)
+        {
+            float width = configuredWidth - offsetWidth;
+            switch (type)
+            {
+                case TypeState.WhiteSingleline03:
+                case TypeState.WhiteSingleline04:
+                    return ResolveMainTextShare(width);
+
+                case TypeState.WhiteSingleline05:
+                    if (subText1 != null)
+                    {
+                        return ResolveMainTextShare(width);
+                    }
+
+                    // With no subText1, the main text takes the sub text's space and the unused
+                    // gap is added back: width 800, offset 200 and gap 20 give 800 - 200 + 20 =
+                    // 620.
+                    width += (float)(textItemAttrs.mainSubTextGap ?? 0);
+                    TNLog.I("width = " + width + "type is WhiteSingleline05, subText1 is null, mainText will extend to the SubText1's space.");
+                    return width;
+
+                case TypeState.WhiteSingleline01:
+                case TypeState.WhiteSingleline01_Expand:
+                case TypeState.WhiteSingleline02:
+                case TypeState.WhiteSingleline02_Expand:
+                case TypeState.WhiteSingleline06:
+                case TypeState.WhiteMultiline01:
+                case TypeState.WhiteMultiline01_Expand:
+                case TypeState.WhiteMultiline02:
+                case TypeState.WhiteMultiline03:
+                    // In Optional selection mode, the check icon's space is added back, which is
+                    // nonzero only for the two Expand cases handled in UsedSpaceForCheckIcon.
+                    if (selectedType == SelectedTypes.Optional)
+                    {
+                        width += UsedSpaceForCheckIcon(type);
+                    }
+                    return width;
+
+                default:
+                    return configuredWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main text's share of a width it divides with sub text 1. Ratio priority is
+        /// mainTextOccupyRatio, then textAreaRatio, then 1.0. For example, an available width of
+        /// 600 and ratio 0.6 give 360.
+        /// </summary>
+        private float ResolveMainTextShare(float availableWidth)
+        {
+            float mainTextAreaRatio = 1.0f;
+            if (mainTextOccupyRatio != null)
+            {
+                mainTextAreaRatio = (float)mainTextOccupyRatio;
+            }
+            else if (textItemAttrs.textAreaRatio != null)
+            {
+                mainTextAreaRatio = (float)textItemAttrs.textAreaRatio;
+            }
+
+            float width = availableWidth * mainTextAreaRatio;
+            TNLog.I("width = " + width + ", ratio = " + mainTextAreaRatio);
+            return width;
+        }
+
+        /// <summary>
         /// Index 0 maps to the main text, 1 to sub text 1, 2 to sub text 2 and 3 to the icon text.
         /// Short arrays, null entries and views that don't exist are skipped, but textsColor itself
         /// must not be null.
